Tests that check what the site printed can only take a snapshot of its output at one moment. The site writes its lines from a separate process, and they reach the test through an asynchronous output handler. A line caused by a request the test just made may therefore not be collected yet when the test looks, and the check can fail at random. Tests need a way to wait, up to a limit they choose, until the site prints a given line. The wait should give up straight away if the site's output has already ended.

Right now the site's output arrives through `OutputDataReceived`, which runs on a thread-pool thread. The handler adds each line to `Output` under a lock. `Lines` returns a copy taken under the same lock, and `Said` checks that copy for the line with the "site: " prefix. That check is only as good as the moment it runs. Some tests assert `site.Said("logged out")` or `site.Said("push token refused: unknown token")` right after an action that makes the site print. If the site has written the line but the handler has not yet added it, `Said` returns false and the assertion fails, even though the site behaved correctly.

Start already handles this problem for one line. It uses a `TaskCompletionSource` that the handler completes on "site: listening" and waits on it for 30 seconds. Reusing that pattern for arbitrary lines would mean keeping a collection of completion sources keyed by line. A waiter for a line that had already arrived would also have to be checked against `Output` first, or it would never complete. I think waiting on the list itself is simpler. The handler already takes the lock of `Output` for every line, so it can call `Monitor.PulseAll` on that same object. A new `WaitFor(line, timeout)` can then hold the lock, look for the line, and `Monitor.Wait` for the time that remains. The check and the sleep both happen under the lock, so a line that arrives between them cannot be missed. `Monitor` lives in System.Threading, so that namespace needs an import next to System.Threading.Tasks.

I leave `Said` as it is. Some tests use it, and it has a second real use: asserting that a line has already been printed. `Assert.DoesNotContain(site.Lines, ...)` in the notification test also has to stay a snapshot, because nothing should arrive there. `WaitFor` matches the way `Said` does: it adds the "site: " prefix and requires the whole line to match, so a test can switch from one to the other without changing the string.

The timeout is a required argument rather than a fixed value. Different assertions have different latency budgets, and I want the limit to be visible at the call site. The method computes a deadline once and recalculates the remaining time after every wake-up. Each new line pulses all waiters, so a waiter for "logged out" may wake many times for other lines. Without the recalculation it would wait past its limit.

A waiter should not sit out its whole timeout when the site can no longer print anything. When the output stream ends, the handler receives null data. Today it simply returns in that case. I want it to set an `Ended` flag under the lock and pulse, and `WaitFor` then returns false as soon as the line is missing and `Ended` is set. Restart complicates this. `Dispose` kills the process and calls `WaitForExit()`, so the old stream ends and `Ended` becomes true. Start must set it back to false before the new process begins. I take that under the lock too. The parameterless `WaitForExit` probably waits until the redirected stream has been drained. If so, the old process's null arrives before that reset, not after it. A test for the new method should confirm this: wait for a line after `Restart` and check that the call does not return false immediately.

Lines printed before a restart stay in `Output`, as they do for `Said`. A `WaitFor` after `Restart` for a line the old process already printed therefore returns true at once. That matches the current meaning of "the site said this during the test", and I do not change it.

Two examples. A test logs out and then calls `site.Said("logged out")` while the line is still in transit. `Output` does not yet hold "site: logged out", so the result is false. With `site.WaitFor("logged out", TimeSpan.FromSeconds(5))`, the call blocks until the handler adds the line and pulses, then returns true. If the site crashes first, the null data sets `Ended`, the waiter wakes, finds no match, and returns false without using the remaining seconds. Tests should pin down three cases: a line that arrives after the call started, a line that already arrived, and a line that never comes, which must return false after the timeout.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxdeTia.Tests
@@ -26,9 +27,13 @@
 
         /// <summary>
         /// Filled by the output handler on another thread and read by tests, so every access locks
-        /// the list itself.
+        /// the list itself. The handler pulses the list after every change, so WaitFor can sleep
+        /// on it instead of polling.
         /// </summary>
         private readonly List<string> Output = new List<string>();
+        // Set under the lock of Output once the site's output stream ends, so waiters give up
+        // early instead of sitting out their timeout.
+        private bool Ended;
         private Process Process;
 
         public Site()
@@ -61,17 +66,53 @@
         /// </summary>
         public bool Said(string line) => this.Lines.Contains("site: " + line);
 
+        /// <summary>
+        /// Like Said, but gives the site up to the timeout to print the line, because its output
+        /// arrives on another thread and may lag behind the request that caused it. Returns false
+        /// when the time runs out or the site's output ends without the line.
+        /// </summary>
+        public bool WaitFor(string line, TimeSpan timeout)
+        {
+            var wanted = "site: " + line;
+            var deadline = DateTime.UtcNow + timeout;
+            lock (this.Output)
+            {
+                while (!this.Output.Contains(wanted))
+                {
+                    // Every new line wakes all waiters, so the time left is worked out again.
+                    var left = deadline - DateTime.UtcNow;
+                    if (this.Ended || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(this.Output, left);
+                }
+                return true;
+            }
+        }
+
         private void Start()
         {
             // Completed by the output handler when the ready line appears, which releases the wait
             // at the end of Start.
             var listening = new TaskCompletionSource();
+            // A Restart follows a Dispose that ended the previous output stream.
+            lock (this.Output) this.Ended = false;
             this.Process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"Site.dll --urls {this.Url}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true } };
             this.Process.OutputDataReceived += (sender, e) =>
             {
-                // Null data marks the end of the output stream.
-                if (e.Data == null) return;
-                lock (this.Output) this.Output.Add(e.Data);
+                // Null data marks the end of the output stream; waiters are woken to notice it.
+                if (e.Data == null)
+                {
+                    lock (this.Output)
+                    {
+                        this.Ended = true;
+                        Monitor.PulseAll(this.Output);
+                    }
+                    return;
+                }
+                lock (this.Output)
+                {
+                    this.Output.Add(e.Data);
+                    Monitor.PulseAll(this.Output);
+                }
                 // TrySetResult is used so that a second matching line does not throw.
                 if (e.Data.StartsWith("site: listening")) listening.TrySetResult();
             };
